The pane's tests are hard to read when they fail. One long test covers initialization, updating, cancelling, the stored "None" case and hiding. Its first failed assertion hides whether the later stages work at all.

The port-dialog test has the same problem. A step that throws closes the dialogs, the exception is swallowed, and the test then fails on some unrelated assertion. Its timer-and-queue driver also sits inline and cannot be reused.

What is wanted:
- Each stage of the pane gets its own test.
- A failing dialog step is reported as the failure.
- Closing the port dialog without answering is covered.
- Repeated bad answers to the port dialog are covered.

The first fact, InitializeShowsTheSettingsAndUpdateOrCancelKeepsThem, runs the whole life of the pane as one sequence. It checks the provider list and the seeded values, then edits three controls and calls UpdatePreferences. It then edits them again and calls CancelChanges. After that it stores "None", calls Initialize again, changes the combo and cancels. Last, it sets Hidden. Because xUnit stops at the first failed assertion, a broken provider list also reports nothing about update, cancel or Hidden. The name has to promise four things at once, and it still leaves out Hidden.

I want to split that sequence into focused facts: one for what Initialize shows, one for UpdatePreferences, one for CancelChanges, one for the stored "None", and one for Hidden. Every assertion in the current test goes into one of these, so nothing is dropped. xUnit builds a fresh class instance per fact. Each fact therefore starts from the constructor's seeded state: "Goldmine", PopAnswer, PopExternalCalls, EnableApi, UseParens and the web address, with Initialize already called.

The cancel fact needs care. The existing comment says cancel returns to the values saved by the last update, not to the constructor's seed. So the cancel fact must repeat the update itself first: index 5, rbRing, rbAll, then UpdatePreferences. Only after that does it move to index 0, rbClick and rbExternal and cancel.

The "None" case leans on a different fact about the pane. In the current sequence, Initialize is called after an update that stored "TimeMatters". Cancel then brings back index 0, not 5. So Initialize must also set the values that cancel returns to. That means the "None" fact can stand alone: store "None", call Initialize, select index 3, cancel, and expect index 0. I rewrite the "comes back on cancel too" comment, since "too" no longer has anything to refer to.

While splitting, I sharpen a few facts with checks the existing lines already imply.

- After the update, rbAll is checked, so PopAllCalls should be true and PopExternalOnly false. The current test only checks PopAllCalls after the cancel.
- After the cancel, ContactManager is "TimeMatters", which the update test ties to index 5. So the combo should sit at index 5 again, and PopExternalOnly should be false.
- After the "None" cancel, ContactManager should read "None". The constructor comment says ContactManager hands back the stored spelling unchanged.
- For Hidden, I add the reverse. Hiding and then unhiding a pane in a shown window should make it visible again.

The port test is the other half. Today it builds a Queue<Action>, a 300 ms Timer and a Tick handler inline. The handler BeginInvokes onto m_window, dequeues a step and runs it. Its catch does two jobs:

- it swallows the InvalidOperationException from dequeuing an empty queue, which is the intended way to close leftovers;
- it swallows any real failure inside a step.

Both paths close every form except m_window. Take a step that fails, for example because txtInput is missing and the indexing throws. PerformClick then returns, and the test reports a null shown text instead of "20864", or a wrong port. The real cause is lost.

I pull this driver into a private helper that takes the action that opens the dialog, plus the steps. The helper checks for an empty queue explicitly instead of relying on a Dequeue exception. With that check in place, the catch only ever sees real step failures. It keeps the first such exception, clears the remaining steps so nothing else runs against half-closed dialogs, and closes the dialogs as before. After the opening action returns, the helper stops and disposes the timer in a finally, then rethrows the kept exception. I use ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices, which is standard library, so the import is one of the changes.

I chose rethrowing over an Assert.Null on the failure because the assert would report only that something was non-null. The dispatched exception fails the test with the step's own message and location. Disposing the timer is new; the current code only stops it. Since the helper now runs several times per class, releasing it each time is tidier.

The timing rules stay exactly as they are. One step runs per tick. A step that opens a modal dialog blocks inside it, and the next tick runs in that dialog's loop. That is why "submit bad text" and "close the refusal" must remain separate steps. The Submit in the first step does not return until the refusal message is closed by the following step. If both were packed into one step, a second refusal would open while the first one's loop is still unwinding.

For the small repeated pieces I add helpers:

- finding the single open InputBox;
- finding its txtInput;
- setting the text and clicking btnOK;
- closing the refusal message, chosen as the one open form that is neither m_window nor the box;
- closing every dialog.

These are lifted from the expressions the current steps already use, with the same Controls.Find calls and OpenForms queries.

The existing port fact, rewritten on the helper, still pins the same values. The box starts with "20864", because LocalPort is set to 20864 first. Submitting "20x64" leaves three forms open: the window, the box and the message. Submitting "31000" makes LocalPort equal 31000 and PortChanged true. Its name and every assertion stay.

Two new port facts cover gaps. The first types "31000" into the box but closes it with Close instead of clicking OK. Under WinForms, closing a modal form without a result gives DialogResult.Cancel. So LocalPort should stay 20864, and PortChanged should stay false on this fresh pane. It still has to be checked that the pane only applies the text on an OK result, which is very probably how it is written. The second fact submits "port" and then "12.5". Both contain non-digits, so each should be refused by the same rule that refuses "20x64". The open-form count is recorded each time, and "4000" is submitted at the end. It should record three open forms twice, with LocalPort 4000 and PortChanged true. That pins down that a refusal leaves the box usable for another try rather than only once.

The header comment still describes the timer correctly, but it now also says that a failing step's exception becomes the test's failure. The comments inside the old Tick handler move into the helper, and their wording about the empty-queue throw is replaced, since that path no longer throws. All names other files might use are unchanged. PopPrefsTests keeps its public constructor and Dispose, and the original port fact keeps its name.

@@ -4,11 +4,12 @@
  * name and read back the pane's properties. They check that UpdatePreferences stores edits and
  * CancelChanges returns to the last stored values. They also check how the settings button and the
  * API controls are enabled. The port dialog is answered from a timer, because it blocks the test
- * thread while open.
+ * thread while open; a step that throws closes the dialogs and its exception fails the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -51,8 +52,80 @@
 			return (T)m_pane.Controls.Find(name, true)[0];
 		}
 
-		[Fact]
-		public void InitializeShowsTheSettingsAndUpdateOrCancelKeepsThem()
+		private static Form OpenInputBox()
+		{
+			return Application.OpenForms.OfType<InputBox>().Single();
+		}
+
+		private static Control InputText(Form box)
+		{
+			return box.Controls.Find("txtInput", false)[0];
+		}
+
+		private static void Submit(Form box, string text)
+		{
+			InputText(box).Text = text;
+			((Button)box.Controls.Find("btnOK", false)[0]).PerformClick();
+		}
+
+		private void CloseMessage(Form box)
+		{
+			// The message is the only open form that is neither the window nor the input box.
+			Application.OpenForms.Cast<Form>().First(f => f != m_window && f != box).Close();
+		}
+
+		private void CloseDialogs()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != m_window).ToList())
+				f.Close();
+		}
+
+		private void AnswerDialogs(Action open, params Action[] answers)
+		{
+			Queue<Action> steps = new Queue<Action>(answers);
+			Exception failure = null;
+			Timer timer = new Timer { Interval = 300 };
+			// Each step runs after its tick, since a dialog it opens holds up the next tick.
+			timer.Tick += (s, e) => m_window.BeginInvoke((Action)(() =>
+			{
+				// A tick after the last step only closes what is left open, so the test ends.
+				if (steps.Count == 0)
+				{
+					CloseDialogs();
+					return;
+				}
+				try
+				{
+					steps.Dequeue()();
+				}
+				catch (Exception ex)
+				{
+					// The first failure is kept and rethrown once the dialogs are closed, so the
+					// test reports it instead of a later assertion.
+					if (failure == null)
+						failure = ex;
+					steps.Clear();
+					CloseDialogs();
+				}
+			}));
+			timer.Start();
+			try
+			{
+				// This blocks inside the modal dialog until it closes; the steps run in that
+				// dialog's message loop.
+				open();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		[Fact]
+		public void InitializeShowsTheStoredSettings()
 		{
 			ComboBox provider = Find<ComboBox>("cbProvider");
 			Assert.Equal(new[] { "None", "Microsoft Outlook", "ACT! 2005", "GoldMine", "CRM Socket Integration", "Time Matters", "Web Pop" },
@@ -64,7 +137,12 @@
 			Assert.True(m_pane.PopExternalOnly);
 			Assert.True(m_pane.EnableApi);
 			Assert.Equal("http://crm/pop?number={0}", WebMapper.UriTemplate);
-
+		}
+
+		[Fact]
+		public void UpdatePreferencesStoresTheEdits()
+		{
+			ComboBox provider = Find<ComboBox>("cbProvider");
 			// Index 5 is "Time Matters", which is stored as "TimeMatters", without the space.
 			provider.SelectedIndex = 5;
 			Find<RadioButton>("rbRing").Checked = true;
@@ -72,10 +150,22 @@
 			Assert.True(m_pane.UpdatePreferences());
 			Assert.Equal("TimeMatters", m_pane.ContactManager);
 			Assert.True(m_pane.PopRinging);
+			Assert.True(m_pane.PopAllCalls);
+			Assert.False(m_pane.PopExternalOnly);
 			// Updating hands the host's settings object itself to CrmFactory, and pushes the
 			// UseParens flag through to TimeMatters.
 			Assert.Same(m_host.ScreenPopSettings, CrmFactory.CrmSettings);
 			Assert.True(TimeMatters.UseParens);
+		}
+
+		[Fact]
+		public void CancelChangesReturnsToTheLastUpdate()
+		{
+			ComboBox provider = Find<ComboBox>("cbProvider");
+			provider.SelectedIndex = 5;
+			Find<RadioButton>("rbRing").Checked = true;
+			Find<RadioButton>("rbAll").Checked = true;
+			Assert.True(m_pane.UpdatePreferences());
 
 			provider.SelectedIndex = 0;
 			Find<RadioButton>("rbClick").Checked = true;
@@ -86,18 +176,34 @@
 			Assert.Equal("TimeMatters", m_pane.ContactManager);
 			Assert.True(m_pane.PopRinging);
 			Assert.True(m_pane.PopAllCalls);
-
-			// A stored "None" comes back on cancel too.
+			Assert.False(m_pane.PopExternalOnly);
+			Assert.Equal(5, provider.SelectedIndex);
+		}
+
+		[Fact]
+		public void CancelChangesRestoresAStoredNone()
+		{
+			ComboBox provider = Find<ComboBox>("cbProvider");
+			// Initialize also sets the values that cancel returns to, so a stored "None" comes
+			// back.
 			m_host.ScreenPopSettings.ContactMgr = "None";
 			m_pane.Initialize();
 			provider.SelectedIndex = 3;
 			m_pane.CancelChanges();
 			// Index 0 is "None", so a stored "None" is restored as well as a named provider.
 			Assert.Equal(0, provider.SelectedIndex);
-
+			Assert.Equal("None", m_pane.ContactManager);
+		}
+
+		[Fact]
+		public void HiddenHidesAndShowsThePane()
+		{
 			m_pane.Hidden = true;
 			Assert.False(m_pane.Visible);
 			Assert.True(m_pane.Hidden);
+			m_pane.Hidden = false;
+			Assert.True(m_pane.Visible);
+			Assert.False(m_pane.Hidden);
 		}
 
 		[Fact]
@@ -135,61 +241,84 @@
 			// A known port, so the dialog's starting text can be checked as "20864".
 			CRMMapper.LocalPort = 20864;
 			Find<CheckBox>("chkApi").Checked = true;
-			Queue<Action> steps = new Queue<Action>();
 			Form box = null;
 			string shown = null;
 			int openForms = 0;
-			// First step: read the input box's starting text, then submit text with a letter in
-			// it.
-			steps.Enqueue(() =>
-			{
-				box = Application.OpenForms.OfType<InputBox>().Single();
-				shown = box.Controls.Find("txtInput", false)[0].Text;
-				box.Controls.Find("txtInput", false)[0].Text = "20x64";
-				((Button)box.Controls.Find("btnOK", false)[0]).PerformClick();
-			});
-			steps.Enqueue(() =>
-			{
-				// The refusal shows its message over the box, which stays open.
-				openForms = Application.OpenForms.Count;
-				// Three open forms means the window, the input box and the refusal message; the
-				// message is the only one that is neither.
-				Application.OpenForms.Cast<Form>().First(f => f != m_window && f != box).Close();
-			});
-			// Last step: digits are accepted, the box closes and the blocked PerformClick below
-			// returns.
-			steps.Enqueue(() =>
-			{
-				box.Controls.Find("txtInput", false)[0].Text = "31000";
-				((Button)box.Controls.Find("btnOK", false)[0]).PerformClick();
-			});
-			Timer timer = new Timer { Interval = 300 };
-			// Each step runs after its tick, since a dialog it opens holds up the next tick. A step
-			// that fails closes the dialogs, so the test ends.
-			timer.Tick += (s, e) => m_window.BeginInvoke((Action)(() =>
-			{
-				try
-				{
-					// A tick after the queue is empty throws here and lands in the catch, which
-					// only closes what is left open.
-					steps.Dequeue()();
-				}
-				catch (Exception)
-				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != m_window).ToList())
-						f.Close();
-				}
-			}));
-			timer.Start();
-			// This blocks inside the modal input box until it closes; the timer's steps run in
-			// that dialog's message loop.
-			Find<Button>("btnApiSet").PerformClick();
-			timer.Stop();
+			AnswerDialogs(() => Find<Button>("btnApiSet").PerformClick(),
+				// First step: read the input box's starting text, then submit text with a letter
+				// in it.
+				() =>
+				{
+					box = OpenInputBox();
+					shown = InputText(box).Text;
+					Submit(box, "20x64");
+				},
+				// The refusal shows its message over the box, which stays open. Three open forms
+				// means the window, the input box and the refusal message.
+				() =>
+				{
+					openForms = Application.OpenForms.Count;
+					CloseMessage(box);
+				},
+				// Last step: digits are accepted, the box closes and the blocked PerformClick
+				// returns.
+				() => Submit(box, "31000"));
 
 			Assert.Equal("20864", shown);
 			Assert.Equal(3, openForms);
 			Assert.Equal(31000, CRMMapper.LocalPort);
 			Assert.True(m_pane.PortChanged);
 		}
+
+		[Fact]
+		public void PortDialogClosedWithoutAnswerKeepsThePort()
+		{
+			CRMMapper.LocalPort = 20864;
+			Find<CheckBox>("chkApi").Checked = true;
+			// Digits are typed, but the box is closed instead of submitted.
+			AnswerDialogs(() => Find<Button>("btnApiSet").PerformClick(),
+				() =>
+				{
+					Form box = OpenInputBox();
+					InputText(box).Text = "31000";
+					box.Close();
+				});
+
+			Assert.Equal(20864, CRMMapper.LocalPort);
+			Assert.False(m_pane.PortChanged);
+		}
+
+		[Fact]
+		public void PortButtonRefusesEachBadAnswerUntilDigitsCome()
+		{
+			CRMMapper.LocalPort = 20864;
+			Find<CheckBox>("chkApi").Checked = true;
+			Form box = null;
+			List<int> openForms = new List<int>();
+			// Each refusal is closed in its own step, since the submit that raised it blocks
+			// until the message closes.
+			AnswerDialogs(() => Find<Button>("btnApiSet").PerformClick(),
+				() =>
+				{
+					box = OpenInputBox();
+					Submit(box, "port");
+				},
+				() =>
+				{
+					openForms.Add(Application.OpenForms.Count);
+					CloseMessage(box);
+				},
+				() => Submit(box, "12.5"),
+				() =>
+				{
+					openForms.Add(Application.OpenForms.Count);
+					CloseMessage(box);
+				},
+				() => Submit(box, "4000"));
+
+			Assert.Equal(new[] { 3, 3 }, openForms);
+			Assert.Equal(4000, CRMMapper.LocalPort);
+			Assert.True(m_pane.PortChanged);
+		}
 	}
 }
